The UI tests share the live local profile and the online player list, but each test only resets `LeaderBoard.MyPlace` and the state of world 3 before it runs. Everything else a test changes carries into the next: zeroed or raised leaderboard scores, the profile score, the current map, world open dates and flags, and the world 1 ship state. The outcome then depends on test order. The save test can also pass on a `profile.json` left by an earlier test or run. Every test should start from the same untouched baseline, and the save check should prove a fresh save.

The constructor is meant to give every test the same starting point. It redirects `Application.persistentDataPath` to a temp folder, sets `LeaderBoard.MyPlace` to 0, picks up `ProfileAssistant.main.local_profile` into `mProfile`, and forces `mProfile.worlds[3].State` to `Locked`. That is all it does. The header comment says "The constructor sets a baseline before each test", but the baseline covers only those two values. The profile object is shared and mutable, and the tests write to many more of its fields and to the online players.

Here is what the tests change and leave behind. `LeaderboardRanksScoringPlayersAndRebuildsEachShow` sets `scores[5]` of `Online.main.players[3]` to 2500 and then sets every player's `scores[5]` to 0. `RisingPlayerIsMarkedAndTheOvertakenRowGetsTheLoserMark` and `InsideTheLevelSelectedPopupARiseIsNotMarked` set `mProfile.scores[5]` to 1900 or 3000. `SelectMapPageSetsUpEachCardFromTheProfile` writes world 1 and world 3 states, and the card logic itself flips states and `NewOpen`. The countdown theory moves `worlds[2].OpenDate` up to just over two days ahead. The temporary-map test sets `CurrentMap` and a past open date. The voucher test sets the world 1 `Ship` item to `ConstructProgressState.None`. None of these are undone.

xUnit makes a new instance of the class for each test, but the data lives in singletons, so a new instance helps nothing. Suppose the leaderboard test runs before the rising-player test. Every player then still has a score of 0. When the rising-player test opens the board, the zero-score players are not shown, which is the behaviour the leaderboard test itself pins with `Assert.Empty(Rows())`. Raising the profile to 1900 then leaves at most one row, and `rows[1]` throws instead of showing the mark. Suppose instead that only the 2500 for player 3 had leaked. The order would start with Joe, and "third climbs to second" would no longer describe the data. Under the new constructor, both orders begin from the same board, "1Bob,2Ann,3You,4Joe", and the test behaves the same whatever ran first.

The voucher test has the same weakness across runs. Once the ship is `None`, pressing `Locked3` opens `Cloud_BlockMap`, so a later run of anything that expects `win_UseVouchers` depends on whether that test already ran in the same process. `InfoChecksTheWorldAndPlayLoadsTheMap` asserts that `CurrentMap` is still 1 after a press with no wait. That only means something if the test started at 1.

The save check has a separate gap. `TemporaryMapLocksWhenItsTimeRunsOutAndTheProfileIsSaved` reads `profile.json` from the temp folder and looks for `"CurrentMap": 1`. The folder is fixed, `game-tests` under the system temp path, and nothing clears it. Any earlier save with the current map at 1 satisfies the check, from this run or a previous one. If the lock-and-save path stopped writing, the test would still pass.

I considered two ways to restore state. The first is to make the class `IDisposable` and undo changes after each test. `SceneTest` is a base class I do not control, though, and it may already take part in disposal. Declaring a second `Dispose` risks hiding its own. It would also leave the first test of a run unprotected against leftovers from outside the class. The second way keeps everything in the constructor, which the header already names as the place the baseline is set. The first constructor records the untouched values. Every constructor, that first one included, writes them back before the test body runs. I take the second way.

I do not know the exact types of `scores`, `OpenDate` or the building state beyond how the file uses them. So the snapshot should not be a set of typed static fields. It is a static `Action` built once by a new `CaptureBaseline` method. That method reads each value into a local with `var` and adds a closure that assigns it back. It uses only member accesses the file already makes: `player.scores[5]`, `profile.scores[5]`, `profile.CurrentMap`, `profile.worlds[index].State`, `.OpenDate`, `.NewOpen`, and `profile.buildings.GetItemForWorld(1, "Ship").State`. The closures collect in a `List<Action>`, which needs `System.Collections.Generic` in the usings.

For the worlds, the closures index `profile.worlds[index]` again when they restore, rather than holding the element they first read. That way the assignment goes through the same indexer the tests use, matching writes like `mProfile.worlds[3].State = ...`. The index comes from a `foreach` over `new[] { 1, 2, 3 }`, so each closure captures its own value. The same holds for `player` in the loop over `Online.main.players`. I cover worlds 1 to 3 because those are the only worlds the tests read or write.

The restore runs after `mProfile` is assigned and before world 3 is forced to `Locked`, so that explicit override still wins. `LeaderBoard.MyPlace = 0` stays where it is. The snapshot is taken in the first constructor that runs, before any test body has touched the profile, so it holds the values the scene starts with. If the online player list also holds the local user, the same score gets restored twice to the same value, which is harmless.

For the save check, the constructor deletes `profile.json` in the redirected folder before the test body runs. It checks `File.Exists` first, because on a clean machine neither the file nor possibly the folder exists yet. The temporary-map test then asserts the file exists before it reads it. A missing save fails with a clear assertion rather than a file exception, and a stale file can no longer satisfy the check. The JSON match itself stays as it is.

To make the fix visible and keep it from quietly regressing, I sharpen the tests that depend on the baseline. The rising-player test first asserts the full baseline order "1Bob,2Ann,3You,4Joe", before the existing check that no rise or loser mark is shown. The voucher test first asserts that the world 1 ship is not `None`, since the voucher branch depends on that. The info test asserts `CurrentMap` is 1 before pressing anything, so its later "unchanged" check means what its comment says. Each of these is only an added assertion. No existing check is removed or loosened.

A few things stay as they are. `ZXInteraction.GlobalInteraction` and `AchievAssistant.main.checkedWorld` are not part of the snapshot. Each test that reads them sets them up through its own presses before asserting, so a leftover value does not change any outcome here. Scene objects such as the `LevelSelectedPopUp` added to the board are presumably handled by the scene setup in `SceneTest`, which I would still want to confirm before relying on it.

The header comment and the constructor comments must now describe the full baseline and the deletion of the save file, so they stay true. No names other code could rely on change. `Rows`, `Places` and `ShowBoard` keep their signatures, and `mProfile` stays the live local profile object.

@@ -2,10 +2,13 @@
  * Drives a scene through scripted press and wait steps, then checks the leaderboard rows and the
  * map selection cards against the online players and the local profile. All tests share
  * `mProfile`, which is the local profile object itself, so changes made through it are what the
- * screens read. The constructor sets a baseline before each test. `Rows` and `Places` read the
- * leaderboard that `ShowBoard` rebuilds.
+ * screens read. The constructor sets a baseline before each test: the scores, worlds, current map
+ * and world 1 ship state recorded when the first test started are written back, and any saved
+ * profile.json is deleted, so no test sees what an earlier one changed. `Rows` and `Places` read
+ * the leaderboard that `ShowBoard` rebuilds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,17 +18,64 @@
 {
     UserProfile mProfile;
 
+    // Puts back the values recorded by the first test to run; shared by every instance because
+    // the profile and the online players are shared too.
+    static Action sRestoreBaseline;
+
     public UiTests()
     {
         // Redirects persistent storage to a temp folder, which is where the save test later reads
-        // profile.json.
+        // profile.json. Any profile.json left by an earlier test or run is deleted, so the save
+        // test only passes when the save really happens during it.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests");
+        var savedProfile = Path.Combine(Application.persistentDataPath, "profile.json");
+        if (File.Exists(savedProfile)) File.Delete(savedProfile);
         // `MyPlace` is static, so it is reset here to keep one test's place from leaking into the
         // next.
         LeaderBoard.MyPlace = 0;
         mProfile = ProfileAssistant.main.local_profile;
+        // The first test to run records the untouched values; every test, that one included,
+        // starts by writing them back.
+        if (sRestoreBaseline == null) sRestoreBaseline = CaptureBaseline(mProfile);
+        sRestoreBaseline();
         // World 3 starts locked, which the tests that press Locked3 rely on.
         mProfile.worlds[3].State = MapCardState.Locked;
+    }
+
+    static Action CaptureBaseline(UserProfile profile)
+    {
+        var restores = new List<Action>();
+        foreach (var player in Online.main.players)
+        {
+            var playerScore = player.scores[5];
+            restores.Add(() => player.scores[5] = playerScore);
+        }
+
+        var profileScore = profile.scores[5];
+        restores.Add(() => profile.scores[5] = profileScore);
+        var currentMap = profile.CurrentMap;
+        restores.Add(() => profile.CurrentMap = currentMap);
+
+        foreach (var index in new[] { 1, 2, 3 })
+        {
+            var state = profile.worlds[index].State;
+            var openDate = profile.worlds[index].OpenDate;
+            var newOpen = profile.worlds[index].NewOpen;
+            restores.Add(() =>
+            {
+                profile.worlds[index].State = state;
+                profile.worlds[index].OpenDate = openDate;
+                profile.worlds[index].NewOpen = newOpen;
+            });
+        }
+
+        var shipState = profile.buildings.GetItemForWorld(1, "Ship").State;
+        restores.Add(() => profile.buildings.GetItemForWorld(1, "Ship").State = shipState);
+
+        return () =>
+        {
+            foreach (var restore in restores) restore();
+        };
     }
 
     static LeaderBoardItem[] Rows()
@@ -75,6 +125,9 @@
     public void RisingPlayerIsMarkedAndTheOvertakenRowGetsTheLoserMark()
     {
         Do("press LeaderboardButton", "wait 1");
+        // The board starts from the baseline order even when an earlier test raised or zeroed
+        // scores.
+        Assert.Equal("1Bob,2Ann,3You,4Joe", Places());
         Assert.DoesNotContain(Rows(), x => x.riseMark.activeSelf || x.loserMark.activeSelf);
 
         // At 1900 the profile climbs from third to second. The rising row at index 1 is marked,
@@ -156,7 +209,10 @@
         Do("wait 1.1");
         Assert.Equal(MapCardState.Locked, mProfile.worlds[2].State);
         Assert.Equal(1, mProfile.CurrentMap);
-        var json = File.ReadAllText(Path.Combine(Application.persistentDataPath, "profile.json"));
+        var savedProfile = Path.Combine(Application.persistentDataPath, "profile.json");
+        // The constructor deleted any earlier save, so the file can only come from this test.
+        Assert.True(File.Exists(savedProfile));
+        var json = File.ReadAllText(savedProfile);
         // This match assumes indented JSON with a space after the colon.
         Assert.Contains("\"CurrentMap\": 1", json);
     }
@@ -164,6 +220,8 @@
     [Fact]
     public void LockPressedOffersVouchersOnlyWhileTheShipIsRepairable()
     {
+        // The world 1 ship starts repairable, even after an earlier test set it to None.
+        Assert.NotEqual(ConstructProgressState.None, mProfile.buildings.GetItemForWorld(1, "Ship").State);
         Do("press SelectMapButton", "wait 1", "press Locked3");
         Assert.False(ZXInteraction.GlobalInteraction);
         Do("wait 1");
@@ -184,6 +242,8 @@
     [Fact]
     public void InfoChecksTheWorldAndPlayLoadsTheMap()
     {
+        // `CurrentMap` starts at 1, so the later check that it is unchanged means what it says.
+        Assert.Equal(1, mProfile.CurrentMap);
         Do("press SelectMapButton", "wait 1", "press MapInfo2", "wait 1");
         Assert.Equal(2, AchievAssistant.main.checkedWorld);
         Assert.NotNull(GameObject.Find("WorldPrimaryAchievements"));
